When a package is generated, any attachment whose source file no longer exists is left out without a word, and the user is still told that everything completed. The closing message should name the attachments that were left out, so a bidder does not submit an incomplete package unknowingly. Silent runs should stay silent.

The attachment loop builds a source path from attachmentDir and RelativePath and copies the file only if File.Exists says it is there. When it is not, nothing happens: no branch records the skip. At the end, if isShowMsg is true, the user gets the message that the ZBID generation is fully completed, whatever the loop left out. The information exists at the moment of the check and is simply dropped, so the fix is to keep it until the closing message.

I want generation to go on rather than stop at the first missing file. Skipping is the present behaviour, and turning it into a failure would deny a package to someone who accepts the gap. A message box inside the loop is also poor, since several missing files would mean several dialogs before the package even exists. Collecting the names and reporting them once at the end fits better. I replace the completion message with a warning in that case instead of showing both, because a plain success text next to a warning sends mixed signals. I leave genInfo alone, as its text probably gets shown or kept elsewhere.

Take two attachments, a.pdf present and b.docx missing. Today a.pdf is copied, b.docx is skipped, and with isShowMsg true the user reads only that everything is complete. With the new lines the same single file is copied, but the user gets one warning saying the package was generated and listing b.docx. If both files exist, the list stays empty and the existing completion message appears word for word. With isShowMsg false neither message appears, because the new branch sits inside the same condition.

The name I record is FileName plus FileFormat, the same name the copy would get in the package, so the user can recognise it. The comment in the loop says missing files are skipped without an error, which needs rewording. A test should pin down three cases: one missing file gives a warning with its name and no completion message, none missing gives the old message, and a silent run gives no message at all.

@@ -318,14 +318,20 @@
 
             var attachmentDir = generateVm.CurrentProjectInfo.AttachmentDir;
 
+            var missingAttachmentList = new List<string>();
             foreach (var item1 in attachmentFileInfoList)
             {
-                // Attachments whose source file is missing are skipped without an error; two
-                // attachments with the same name and format overwrite each other.
+                // Attachments whose source file is missing are left out of the package and only
+                // named in the closing message; two attachments with the same name and format
+                // overwrite each other.
                 var source = attachmentDir + @item1.RelativePath;
                 if (File.Exists(source))
                 {
                     File.Copy(source, AttachmentFilefolder + @"\" + item1.FileName + "." + item1.FileFormat, true);
+                }
+                else
+                {
+                    missingAttachmentList.Add(item1.FileName + "." + item1.FileFormat);
                 }
             }
 
@@ -371,7 +377,16 @@
 
             if (isShowMsg)
             {
-                generateVm.MessageBoxService.Info("投标文件(ZBID)的生成过程已全部完成!");
+                // The package exists either way, but it is not reported as fully complete when
+                // attachments had to be left out.
+                if (missingAttachmentList.Count > 0)
+                {
+                    MessageBoxService.Warning("投标文件(ZBID)已生成,但以下附件的源文件不存在,未包含在投标文件中:\n" + string.Join("\n", missingAttachmentList));
+                }
+                else
+                {
+                    generateVm.MessageBoxService.Info("投标文件(ZBID)的生成过程已全部完成!");
+                }
             }
         }
     }
